Creating an SDK module only works if its assembly is already loaded into the AppDomain. A module DLL that ships with the application but that nothing has referenced yet is reported as "Failed to find assembly" and the feature stays off. When the assembly is found, a wrong class name surfaces only as a vague null-argument message. A class that does not implement the requested interface comes back as a silent null, and that null is cached. Module creation should load a shipped assembly on demand. A missing type or a wrong interface should each get its own clear error.

Today `CreateModules<T>` maps a `Module` to an assembly simple name and a type name. It checks the cache, then scans `AppDomain.CurrentDomain.GetAssemblies()` for an assembly whose `GetName().Name` equals the mapped name. Nothing else is tried. On a plain .NET host, an assembly that is only reached through reflection is never loaded by the runtime on its own, because no code refers to it statically. The optional SDK modules, such as the TapTap or Lenovo assemblies, are exactly that kind of dependency. The scan therefore depends on someone else having touched the assembly first. Otherwise it logs "Failed to find assembly: ComboSDK_TapTap" and returns null, even when the DLL sits next to the executable.

The second weakness is in the creation step. `assembly.GetType(className)` returns null for an unknown name, and that null goes straight into `Activator.CreateInstance`. That call throws an argument-null exception, so the catch logs "Failed to create module, message = " followed by a generic "value cannot be null" text. The log never names the class or the assembly. Worse, when the type exists but does not implement `T`, the `as T` turns the instance into null. That null is stored in `moduleCache[module]` and returned, and nothing is logged. For `IdPManager` and `ErrorTrackingManager`, which ask for `IdP` and `IErrorTracking`, a mapping that points at the wrong class looks exactly like a module that is simply absent.

I move the lookup into a helper that first does the same loaded-assembly scan as today. Only when that finds nothing does it call `Assembly.Load(new AssemblyName(dllName))`, which lets the runtime's normal probing find a DLL shipped beside the application. I prefer this to `Assembly.LoadFrom` with a path built by hand. The code has no notion of an install directory, a path would be a guess, and loading by name keeps identity and binding in the runtime's hands. I also considered subscribing to `AppDomain.AssemblyResolve`. That only fires for loads someone else starts, though, and it would not help the scan at all.

Load failures need care. A `FileNotFoundException` is the normal outcome for a module that is not shipped, so the helper returns null quietly. The caller then logs the same "Failed to find assembly: {dllName}" line as today, and that text stays unchanged. A `FileLoadException` or `BadImageFormatException` means the file exists but is broken or incompatible. Those deserve their own error with the exception message. I catch those three types only. Anything else still propagates as it does now, because the lookup sits before the existing try block. The two IO exception types need `using System.IO;`.

An unmapped module leaves `dllName` as the empty string. `new AssemblyName("")` would throw, so the helper returns null at once for an empty name and never attempts a load. The caller then logs "Failed to find assembly: " exactly as it does today. I extend the comment about unmapped modules to say so. The cache check still runs first for unmapped modules. Nothing can be cached under them, so that makes no difference.

For the type, a second helper resolves `assembly.GetType(className)` and logs "Failed to find type" with both the class and assembly name when it is null. It then checks `typeof(T).IsAssignableFrom(moduleType)` and logs that the type does not implement `T` when the check fails. In either case it returns null. `CreateModules` returns `default(T)` without touching the cache. Only a real instance is cached, now through a direct cast, which is safe after the assignability check. I keep the helper call inside the existing try. `Assembly.GetType` can throw for a malformed name, and that should still land in the "Failed to create module" log. A type with no public parameterless constructor, or an abstract type, still throws from `Activator` and is still reported by that same catch.

Take the TapTap module on a host where its DLL is present but unloaded. Today the scan misses it, the log reads "Failed to find assembly: ComboSDK_TapTap", and the caller gets null. Now the scan misses, `Assembly.Load` succeeds, `Valtetix.ComboSDK.Windows.TapTap.TapTap` is resolved and checked against `IdP`, and the instance is created, cached and returned. The next call hits the cache as before. Now take the Sentry mapping with an assembly that is loaded but whose class does not implement `IErrorTracking`. Today the caller gets null, the cache holds null, and the log is empty. Now the caller still gets null, but the log states that `Combo.Core.SentryTracking` does not implement `IErrorTracking`, and nothing is cached.

Callers see the same results whenever creation worked before. The differences are three. A shipped but unloaded module now succeeds. A missing type logs a specific message instead of the null-argument text. A non-implementing type now produces an error line. The return type, the `default(T)` on failure, and the public signature of `CreateModules<T>` are unchanged. The header comment describes lookup only among loaded assemblies, so I rewrite it to describe the fallback load and the assignability check.

A test should pin down four things. It should check that an assembly not yet in the AppDomain but resolvable by name is found and its instance cached. It should check that a mapping to a nonexistent class returns null with the type-specific log. It should check that a class not implementing `T` returns null and leaves the cache empty, so that a later call tries again. Finally, it should check that an unmapped module still returns null with the unchanged "Failed to find assembly" message and without any load attempt.

@@ -1,13 +1,16 @@
 /*
  * Turns a Module value into an instance of a class from a separate assembly. The mapping gives an
  * assembly simple name and a full type name. The assembly is searched among those already loaded
- * into the current AppDomain, and the type is built through Activator with its parameterless
- * constructor. Each created instance is cached per Module and reused while it is still of the
- * requested type. Lookup or creation failures are logged and yield null.
+ * into the current AppDomain and, failing that, loaded by name through the runtime's probing
+ * rules. The type must exist in that assembly and be assignable to the requested type; it is then
+ * built through Activator with its parameterless constructor. Each created instance is cached per
+ * Module and reused while it is still of the requested type. Lookup or creation failures are
+ * logged and yield null; failed lookups are not cached.
  */
 using _Core;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -48,7 +51,7 @@
 
        string className = "";
        // An unmapped module leaves both names empty; the cache is still checked before the
-       // assembly search.
+       // assembly search, and no assembly load is attempted for an empty name.
        if (this.moduleMapping.TryGetValue(module, out moduleInfo))
        {
            dllName = moduleInfo.dllName;
@@ -62,8 +65,7 @@
          }
 
          // 获取程序集
-         Assembly assembly = AppDomain.CurrentDomain.GetAssemblies()
-             .FirstOrDefault(a => a.GetName().Name == dllName);
+         Assembly assembly = FindAssembly(dllName);
 
          if (assembly == null)
          {
@@ -73,10 +75,17 @@
 
          try
          {
+             // 解析并校验模块类型
+             Type moduleType = ResolveModuleType<T>(assembly, className);
+             if (moduleType == null)
+             {
+                 return default(T); // 返回 T 的默认值
+             }
+
              // 创建模块实例
-             cachedInstance = Activator.CreateInstance(assembly.GetType(className)) as T;
-             this.moduleCache[module] = cachedInstance; // 缓存实例
-             return (T)cachedInstance; // 返回创建的实例
+             T instance = (T)Activator.CreateInstance(moduleType);
+             this.moduleCache[module] = instance; // 缓存实例
+             return instance; // 返回创建的实例
          }
          catch (Exception ex)
          {
@@ -85,5 +94,60 @@
          }
         
     }
+
+    // 查找程序集：优先使用已加载的程序集，否则按名称加载
+    private Assembly FindAssembly(string dllName)
+    {
+        if (string.IsNullOrEmpty(dllName))
+        {
+            return null;
+        }
+
+        Assembly loaded = AppDomain.CurrentDomain.GetAssemblies()
+            .FirstOrDefault(a => a.GetName().Name == dllName);
+        if (loaded != null)
+        {
+            return loaded;
+        }
+
+        try
+        {
+            return Assembly.Load(new AssemblyName(dllName));
+        }
+        catch (FileNotFoundException)
+        {
+            // 模块未随应用发布
+            return null;
+        }
+        catch (FileLoadException ex)
+        {
+            Log.E($"Failed to load assembly: {dllName}, message = {ex.Message}");
+            return null;
+        }
+        catch (BadImageFormatException ex)
+        {
+            Log.E($"Invalid assembly image: {dllName}, message = {ex.Message}");
+            return null;
+        }
+    }
+
+    // 解析模块类型，并校验其是否实现了请求的类型
+    private Type ResolveModuleType<T>(Assembly assembly, string className) where T : class
+    {
+        Type moduleType = assembly.GetType(className);
+        if (moduleType == null)
+        {
+            Log.E($"Failed to find type: {className} in assembly: {assembly.GetName().Name}");
+            return null;
+        }
+
+        if (!typeof(T).IsAssignableFrom(moduleType))
+        {
+            Log.E($"Type {className} does not implement {typeof(T).FullName}");
+            return null;
+        }
+
+        return moduleType;
+    }
 }
 }
